Both SOAP clients built by the file transfer service use fixed limits: every timeout is one minute and responses may be at most 64 KB. Only the FsCheck endpoint address can be set through the app config today. On slow links, or when a response grows beyond 64 KB, the only fix is a rebuild. Operators should be able to set a timeout and a largest response size for each of the two clients in the app config. When nothing is set, both clients must behave exactly as now. Bad values should be reported in the event log, and the defaults used instead.

Two methods build SOAP clients: GetConfiguredFsCheckSvcSoapClient and GetConfiguredFileTransferWebServiceSoapClient. Each creates its own BasicHttpBinding and sets it up the same way. CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout are all TimeSpan.Parse("00:01:00"). MaxBufferSize is 65536, and MaxReceivedMessageSize is 65536L. The FsCheck client already takes its address from the FsCheckSvcUrl app setting through System.Configuration.ConfigurationManager.AppSettings, with a fallback when the setting is missing. The limits, though, have no such escape hatch. A slow proxy or a long server-side check can exceed one minute, and a response over 64 KB fails. In both cases the service can only be fixed by changing code.

I follow the pattern the file already uses for the URL: an optional app setting that is read when the client is built, with today's value as the fallback. Each client gets two settings. FsCheckSvcTimeout and FsCheckSvcMaxReceivedMessageSize belong to the FsCheck client. FileTransferWebServiceTimeout and FileTransferWebServiceMaxReceivedMessageSize belong to the file transfer client. The names follow the binding names FsCheckSvcSoap and FileTransferWebServiceSoap, so an operator can tell which client a setting affects. Operators type these names into the config, so the task may name them.

I keep this in app settings and do not put it in ServiceConfiguration. ServiceConfiguration is saved by SaveConfiguration, and probably other tools write it too. Adding fields there would change a stored format that saved data relies on. App settings are only read, and a missing key costs nothing. The proxy settings do live in ServiceConfiguration.Proxy, but the endpoint URL sets the precedent for client tuning, and I want the new settings to sit next to it.

One timeout value covers all four timeouts of a client. Today they are always equal, and four settings per client would be more knobs than anyone needs. The value is written the way the code already writes it, as a time span such as 00:05:00. TimeSpan.TryParse has a trap: a bare number like 5 parses as five days. Someone who writes 5 meaning minutes or seconds would get a client that hangs for days. So I accept a value only if it contains a colon. A zero or negative span is refused too, since WCF rejects negative ones anyway. I parse with CultureInfo.InvariantCulture so the result does not depend on the service account's locale. That needs a using for System.Globalization, which the file does not have yet.

The size setting feeds both MaxReceivedMessageSize and MaxBufferSize. With TransferMode.Buffered, WCF requires the two to be equal, and MaxBufferSize is an int. So the setting is read as an int with NumberStyles.None after trimming. Signs, group separators and units are refused, and so is anything above int.MaxValue. A value of zero or less is also refused. Tying both properties to one setting means an operator cannot create the mismatch that buffered mode rejects.

I deliberately leave ReaderQuotas alone. MaxStringContentLength of 8192 and MaxArrayLength of 16384 are separate limits. A response with a single string longer than 8192 characters will still fail even with a larger message size. Opening those up is a different decision, and silently scaling them with the message size would surprise whoever tunes one number. I say so in the helper's comment. MaxBufferPoolSize of 524288L also stays as it is. It only sizes the pool and does not cap a message.

When a setting is missing or blank, the helper returns the default silently. This is the normal case on every installation today. When a setting is present but refused, the helper writes a warning to the service EventLog. The warning names the setting and the value, and says the default is used. The client is then built with the default. I prefer this to throwing. Both clients are built in the middle of import and transfer work, and a typo in the config should not turn into a failed transfer. The text is in German like the other event log entries in the file. The entry type is Warning, not Error, because the service goes on working.

The defaults become one static readonly TimeSpan and one int constant: TimeSpan.Parse("00:01:00") and 65536. That way the value used when nothing is configured is written once and exactly equals today's literals. Both helpers are instance methods because EventLog is the ServiceBase instance property. Both client builders are instance methods already, so nothing at the call sites changes.

In each builder, I read the two values into locals at the top of the method, before the EndpointAddress and the binding are built. Inside the object initializer, the four timeouts take the timeout local, and both size properties take maxMessageSize. Everything else in the binding stays unchanged: security mode, the https switch and the proxy handling. The callers are the driving licence import and the Ubinam archive transfer, which wrap the clients in using blocks. They get clients of the same type built the same way. Only the limits differ, and only when someone configures them.

In the file transfer builder, the settings are read before the URL is trimmed. If ServiceConfiguration.WebService.URL is empty, the Remove(-1, 1) call still throws as before. A refused setting would just have logged its warning a moment earlier. I accept that ordering, since it does not change which exception the caller sees.

Here are some examples. With no new settings, the FsCheck client gets CloseTimeout 00:01:00 and MaxReceivedMessageSize 65536, the same as now. With FsCheckSvcTimeout set to 00:05:00 and FsCheckSvcMaxReceivedMessageSize set to 1048576, all four timeouts are five minutes, and MaxBufferSize and MaxReceivedMessageSize are both 1048576. With FileTransferWebServiceTimeout set to 5, the value has no colon and is refused. A warning names FileTransferWebServiceTimeout and the value 5, and the timeouts stay at 00:01:00. A size of 64KB, -1 or 3000000000 is also refused and gives 65536 with a warning.

The comments have to match the new behaviour. The FsCheck summary says all timeouts are one minute and responses are limited to 64 KB. That is now only the default, so the summary must name the settings. The file transfer summary says it uses the same binding rules as the FsCheck client. That is still true, but it should say that its limits come from its own two settings with the same defaults.

For tests, the parsing rules matter most. Missing and blank settings give the defaults with no log entry. 00:05:00 and 1.00:00:00 are accepted, while 5, 00:00:00 and -00:01:00 are refused. For sizes, 1048576 and 2147483647 are accepted, while 0, -1, +100, 64KB and 2147483648 are refused. Tests should also check that a built binding has equal MaxBufferSize and MaxReceivedMessageSize and four equal timeouts. The test harness already creates the service with a random ServiceName. Driving the app settings from a test probably means changing the ConfigurationManager values in the test host's config, or calling the private helpers through reflection. That still has to be checked against how the test project is set up.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -351,24 +352,28 @@
 
     /// <summary>
     /// The endpoint comes from the FsCheckSvcUrl app setting, with a built-in address as fallback.
-    /// All timeouts are one minute, and responses are limited to 64 KB.
+    /// The timeouts come from the FsCheckSvcTimeout app setting and the largest response size in
+    /// bytes from FsCheckSvcMaxReceivedMessageSize. Without them all timeouts are one minute and
+    /// responses are limited to 64 KB.
     /// </summary>
     private FsCheckSvcSoapClient GetConfiguredFsCheckSvcSoapClient()
     {
+      TimeSpan timeout = GetConfiguredSoapClientTimeout("FsCheckSvcTimeout");
+      int maxMessageSize = GetConfiguredSoapClientMaxMessageSize("FsCheckSvcMaxReceivedMessageSize");
       EndpointAddress remoteAddress = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["FsCheckSvcUrl"] ?? "https://fscheck.tachoeasy.com/FsCheck/FsCheckSvc.asmx");
       BasicHttpBinding basicHttpBinding = new BasicHttpBinding()
       {
         Name = "FsCheckSvcSoap",
-        CloseTimeout = TimeSpan.Parse("00:01:00"),
-        OpenTimeout = TimeSpan.Parse("00:01:00"),
-        ReceiveTimeout = TimeSpan.Parse("00:01:00"),
-        SendTimeout = TimeSpan.Parse("00:01:00"),
+        CloseTimeout = timeout,
+        OpenTimeout = timeout,
+        ReceiveTimeout = timeout,
+        SendTimeout = timeout,
         AllowCookies = false,
         BypassProxyOnLocal = false,
         HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-        MaxBufferSize = 65536,
+        MaxBufferSize = maxMessageSize,
         MaxBufferPoolSize = 524288L,
-        MaxReceivedMessageSize = 65536L,
+        MaxReceivedMessageSize = maxMessageSize,
         MessageEncoding = WSMessageEncoding.Text,
         TextEncoding = Encoding.UTF8,
         TransferMode = TransferMode.Buffered,
@@ -426,10 +431,14 @@
 
     /// <summary>
     /// Builds the client from the configured web service URL, using the same binding, security and
-    /// proxy rules as the FsCheck client.
+    /// proxy rules as the FsCheck client. Its timeouts and largest response size come from the
+    /// FileTransferWebServiceTimeout and FileTransferWebServiceMaxReceivedMessageSize app settings,
+    /// with the same one-minute and 64 KB defaults.
     /// </summary>
     private WebServiceHelper.FileTransferWebServiceReference.FileTransferWebServiceSoapClient GetConfiguredFileTransferWebServiceSoapClient()
     {
+      TimeSpan timeout = GetConfiguredSoapClientTimeout("FileTransferWebServiceTimeout");
+      int maxMessageSize = GetConfiguredSoapClientMaxMessageSize("FileTransferWebServiceMaxReceivedMessageSize");
       string url = ServiceConfiguration.WebService.URL;
       // One trailing slash is removed before the service path is appended, so a URL ending in
       // /app/ gives /app/Services/FileTransferWebService.asmx. An empty URL makes both sides -1,
@@ -440,16 +449,16 @@
       BasicHttpBinding basicHttpBinding = new BasicHttpBinding()
       {
         Name = "FileTransferWebServiceSoap",
-        CloseTimeout = TimeSpan.Parse("00:01:00"),
-        OpenTimeout = TimeSpan.Parse("00:01:00"),
-        ReceiveTimeout = TimeSpan.Parse("00:01:00"),
-        SendTimeout = TimeSpan.Parse("00:01:00"),
+        CloseTimeout = timeout,
+        OpenTimeout = timeout,
+        ReceiveTimeout = timeout,
+        SendTimeout = timeout,
         AllowCookies = false,
         BypassProxyOnLocal = false,
         HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-        MaxBufferSize = 65536,
+        MaxBufferSize = maxMessageSize,
         MaxBufferPoolSize = 524288L,
-        MaxReceivedMessageSize = 65536L,
+        MaxReceivedMessageSize = maxMessageSize,
         MessageEncoding = WSMessageEncoding.Text,
         TextEncoding = Encoding.UTF8,
         TransferMode = TransferMode.Buffered,
@@ -498,6 +507,50 @@
     }
 
     /// <summary>
+    /// Timeout and largest response size used by the SOAP clients when their app settings are
+    /// missing or invalid.
+    /// </summary>
+    private static readonly TimeSpan DefaultSoapClientTimeout = TimeSpan.Parse("00:01:00");
+    private const int DefaultSoapClientMaxMessageSize = 65536;
+
+    /// <summary>
+    /// Reads one timeout for all four timeouts of a SOAP client from the given app setting, written
+    /// as a time span such as 00:05:00 for five minutes. A value without a colon is refused, since
+    /// TimeSpan would read a bare 5 as five days. A missing setting gives the default; a value that
+    /// is refused or not above zero is logged as a warning and gives the default as well.
+    /// </summary>
+    private TimeSpan GetConfiguredSoapClientTimeout(string appSettingName)
+    {
+      string value = System.Configuration.ConfigurationManager.AppSettings[appSettingName];
+      if (string.IsNullOrWhiteSpace(value))
+        return DefaultSoapClientTimeout;
+      TimeSpan timeout;
+      if (value.IndexOf(':') >= 0 && TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out timeout) && timeout > TimeSpan.Zero)
+        return timeout;
+      EventLog.WriteEntry(string.Format("Der Wert \"{0}\" der Einstellung \"{1}\" ist keine gültige Zeitspanne, es wird {2} verwendet.", value, appSettingName, DefaultSoapClientTimeout), EventLogEntryType.Warning);
+      return DefaultSoapClientTimeout;
+    }
+
+    /// <summary>
+    /// Reads the largest response size in bytes of a SOAP client from the given app setting, e.g.
+    /// 1048576 for 1 MB. The same value is used for MaxBufferSize, which must match
+    /// MaxReceivedMessageSize in buffered mode and is an int, so only whole numbers from 1 to
+    /// int.MaxValue are taken. A missing setting gives the default; any other value is logged as a
+    /// warning and gives the default as well. The reader quotas are not affected.
+    /// </summary>
+    private int GetConfiguredSoapClientMaxMessageSize(string appSettingName)
+    {
+      string value = System.Configuration.ConfigurationManager.AppSettings[appSettingName];
+      if (string.IsNullOrWhiteSpace(value))
+        return DefaultSoapClientMaxMessageSize;
+      int size;
+      if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+        return size;
+      EventLog.WriteEntry(string.Format("Der Wert \"{0}\" der Einstellung \"{1}\" ist keine gültige Größe in Bytes, es wird {2} verwendet.", value, appSettingName, DefaultSoapClientMaxMessageSize), EventLogEntryType.Warning);
+      return DefaultSoapClientMaxMessageSize;
+    }
+
+    /// <summary>
     /// Holds a file name and the time it was received; both are set once in the constructor and
     /// cannot change.
     /// </summary>
